When the chart is still loading one symbol and another is picked, the second pick is thrown away without a trace. With linking on, clicking quickly through a symbol list can leave the chart on an earlier symbol than the one last selected. The chart should always end up on the most recent symbol requested, skipping intermediate ones and not reloading the symbol already being loaded. Requests that must not replace an occupied chart should treat a chart that is still loading its first symbol as occupied and open their own window. Nothing left waiting should load once the widget is closed.

The weakness sits in `Initialize`. It does work only when `initTask` is null, and its own comment spells out the consequence: if symbol A is still loading when symbol B arrives, B is silently dropped. Nothing records that B was asked for, so when A finishes the chart stays on A until somebody picks B again. For a widget whose job is to follow the user's selection, that is the wrong result precisely when the user moves fast.

Take A loading, then B, then C arriving before A is done. Under the present lines both later calls find `initTask` non-null and return without effect, and the final chart is A. What I want is for C to be loaded after A, with B skipped, because by then nobody is interested in B. So the rule is that the latest request wins, and one remembered slot is enough.

A real queue is the obvious alternative, but it would make the chart walk through every symbol the user flicked past, each with its own history load. Cancelling the running load would be quicker still, but the view model's loading would have to cooperate, and I see nothing in these lines that offers a cancellation hook. A single pending slot gives the right final state and leaves the load itself untouched.

The slot needs a safe hand-over. Today the finally block simply sets `initTask` to null, and `Initialize` tests it with no synchronisation. If I only added a field, a request could arrive after the finishing task has looked at the slot but before it clears `initTask`, and it would sit there forever. So I put both sides under one lock. The finishing task takes the pending symbol, clears the state and, if there is a symbol, calls `Initialize` again while still holding the lock. A C# lock is reentrant, so that nested call is fine, and a competing request either lands in the slot before the hand-over or finds the new load already in place.

The lock must stay short, because the UI thread takes it as well. It covers only field assignments, the creation of the task and its start. The body of the task runs outside it, which matters because the loading work probably calls back to the UI thread at some point; holding the lock across such a call could deadlock. In the finally block `isInit` is set back to true before the lock is taken, so the follow-up task's busy-wait on that flag is not held up by the load that has just ended.

Repeated requests need some care. Several paths can ask for the same symbol close together, and today the duplicate is dropped, which is harmless. If I stored it blindly, A would load twice in a row. I therefore also remember which symbol is being loaded, and a request for that same symbol empties the slot instead of filling it. This also handles A loading, B waiting, then A again: the last wish is A, A is already on its way, and B must no longer run.

The AddNewTab handling then needs to ask a better question. For a single symbol that replaces the chart, it compares the request with `graphViewModel.Symbol`. Suppose A is on the chart, B is loading and the view model still reports A. A request for A is then judged to be no change and skipped, and the chart ends on B. With a `TargetSymbol` that prefers the waiting symbol, then the loading one, then the view model's, the comparison is A against B, so A is remembered and loaded after B.

The other AddType matters even more once requests are remembered. It fills the chart only when `graphViewModel.Symbol` is empty, and otherwise opens an MDI child. While the very first symbol A is loading, that property may still be empty, so today B goes to `Initialize` and is lost. With the slot alone, B would instead replace A, which goes against the intent of that branch. Testing `TargetSymbol` sees A as the occupant and sends B to `AddMdiChild`. The list variant has the same test for its first item and gets the same answer: with B and C requested during A's first load, both open as children, where today B vanishes and only C opens.

A failed load should not block the next one. The hand-over lives in the finally block, so if A throws, the exception is logged as now and the waiting symbol still gets its turn. The loading marker is cleared there too, so after a failure `TargetSymbol` falls back to whatever the view model reports, which is what the handler consults today.

Closing the widget is the remaining case. A pending symbol must not start loading once the view model has been disposed, so `Dispose` empties the slot right after detaching from the ChangeSymbol platform and before the view model goes away. A load already running at that moment is left as it is today; this change neither interrupts it nor waits for it.

One cosmetic point still has to be checked: `ShowChartMask` is set when the replacement is requested, and the view model probably clears it when a load finishes. With a load waiting behind another, the mask may come off between the two, so the second one could run without it. I accept that, since the final symbol is correct, and setting a bound property from the worker thread would be a worse trade.

A test should hold the first load open and pin down the sequences: A, B, C ends on C and never loads B; A, A loads once; A, B, A loads only A; a load that throws still hands over to the waiting symbol; and disposing with B waiting never loads B. On the AddNewTab side, a non-replacing request during the first load must produce an MDI child and leave A on the chart. With no load in progress, a request should start at once, as it does now.

@@ -44,10 +44,23 @@
         private bool isSyncSymbol;
         private bool isLoaded;
         /// <summary>
-        /// Non-null while an initialization is pending or running. Initialize calls made during
-        /// that time are dropped, not queued.
+        /// Non-null while an initialization is pending or running. Of the Initialize calls made
+        /// during that time only the newest is remembered, in pendingSymbolInfo.
         /// </summary>
         private Task initTask;
+        /// <summary>
+        /// Guards initTask, loadingSymbolInfo and pendingSymbolInfo. It is never held while a
+        /// symbol is being loaded, because the UI thread takes it too.
+        /// </summary>
+        private readonly object initLock = new object();
+        /// <summary>
+        /// The symbol initTask is working on, or null when nothing is loading.
+        /// </summary>
+        private SymbolInfoBase loadingSymbolInfo;
+        /// <summary>
+        /// The newest symbol requested while another one was loading. It is loaded next.
+        /// </summary>
+        private SymbolInfoBase pendingSymbolInfo;
         private System.Timers.Timer subSecurityClearTimer;
 
         public TechChartView()
@@ -242,12 +255,13 @@
                                     {
                                         // With IsAddNewTab set, a new tab is opened and selected.
                                         // Otherwise the current chart is replaced, behind the
-                                        // mask, only when it is empty or shows a different symbol.
+                                        // mask, only when it is empty or is not already showing
+                                        // or switching to this symbol.
                                         if (arg.IsAddNewTab)
                                         {
                                             mdiWindow.AddTab(symbolInfo, symbolInfo.Name, true);
                                         }
-                                        else if (string.IsNullOrEmpty(graphViewModel.Symbol) || symbolInfo.Symbol != graphViewModel.Symbol)
+                                        else if (string.IsNullOrEmpty(TargetSymbol) || symbolInfo.Symbol != TargetSymbol)
                                         {
                                             graphViewModel.ShowChartMask = true;
                                             Initialize(symbolInfo);
@@ -282,7 +296,8 @@
                                 case 1:
                                     if (args.Args is SymbolInfoBase info)
                                     {
-                                        if (string.IsNullOrEmpty(graphViewModel.Symbol))
+                                        // A chart still loading its first symbol is not empty.
+                                        if (string.IsNullOrEmpty(TargetSymbol))
                                         {
                                             Initialize(info);
                                         }
@@ -295,7 +310,7 @@
                                     {
                                         for (int i = 0; i < symbols.Count; i++)
                                         {
-                                            if (i == 0 && string.IsNullOrEmpty(graphViewModel.Symbol))
+                                            if (i == 0 && string.IsNullOrEmpty(TargetSymbol))
                                             //還沒有切換過商品時，若跳出模式下商品清單有大於一項以上的商品，模式為不取代目前選擇商品，則會拆成頁籤(不含第一項)
                                             {
                                                 Initialize(symbols[0]);
@@ -390,12 +405,35 @@
             }));
         }
 
+        /// <summary>
+        /// The symbol the chart will end up on: the waiting one, else the one being loaded, else
+        /// the one the view model currently has.
+        /// </summary>
+        private string TargetSymbol
+        {
+            get
+            {
+                lock (initLock)
+                {
+                    return pendingSymbolInfo?.Symbol ?? loadingSymbolInfo?.Symbol ?? graphViewModel.Symbol;
+                }
+            }
+        }
+
         private void Initialize(SymbolInfoBase symbolInfoBase)
         {
-            // Only one initialization is accepted at a time. For example, if symbol A is still
-            // loading when symbol B arrives, B is silently dropped.
-            if (initTask == null)
-            {
+            // Only one initialization runs at a time. For example, if symbols B and C arrive while
+            // symbol A is still loading, C is loaded after A and B is skipped.
+            lock (initLock)
+            {
+                if (initTask != null)
+                {
+                    // Asking again for the symbol being loaded only cancels the waiting one.
+                    pendingSymbolInfo = symbolInfoBase?.Symbol == loadingSymbolInfo?.Symbol ? null : symbolInfoBase;
+                    return;
+                }
+
+                loadingSymbolInfo = symbolInfoBase;
                 initTask = new Task(() =>
                 {
                     // The task busy-waits until no other initialization body is running, then
@@ -421,9 +459,20 @@
                     finally
                     {
                         isInit = true;
-                        // Clearing initTask last reopens Initialize, also when an exception
-                        // was thrown above.
-                        initTask = null;
+                        // Clearing initTask reopens Initialize, also when an exception was thrown
+                        // above. The waiting symbol is taken over under the same lock, so a
+                        // request arriving at this moment cannot get lost.
+                        lock (initLock)
+                        {
+                            var nextSymbolInfo = pendingSymbolInfo;
+                            pendingSymbolInfo = null;
+                            loadingSymbolInfo = null;
+                            initTask = null;
+                            if (nextSymbolInfo != null)
+                            {
+                                Initialize(nextSymbolInfo);
+                            }
+                        }
                     }
                 });
                 initTask.Start();
@@ -445,6 +494,11 @@
             // followed by the view model and then the base widget.
             TechChartModule.QuoteService.OnSubSecurityClear -= OnSubSecurityClear;
             changeSymbolPlatform?.Unsubscribe(OnChangeSymbol);
+            // A symbol still waiting must not be loaded into the disposed view model.
+            lock (initLock)
+            {
+                pendingSymbolInfo = null;
+            }
             subSecurityClearTimer.Stop();
             subSecurityClearTimer.Elapsed -= SubSecurityClearTimer_Elapsed;
             subSecurityClearTimer.Dispose();
